The single-level popup gives no hint that the player is out of stamina. With no red hearts and no stamina props, the play button looks just as it does when a level can start, so players only find out by tapping it and getting the confirm dialog. Please make the button look dimmed while neither is available, and have it return to normal shortly after a heart or prop arrives while the popup is still open. It must stay tappable, because that tap is the way to the dialog and the shop.

The rule for starting a level sits in the click handler: if RedHeartNum or StaminPropNum is above zero, the Game scene loads, otherwise the dialog branch runs. Nothing before the tap reflects that rule. Awake looks up the texts and registers the two click listeners, the code that fills the target texts says nothing about stamina, and Update is empty. The popup therefore has the information it needs but uses it only once the player has already tried.

The obvious tool would be the button's interactable flag, which greys a button for free. I don't want it here. The tap with empty stamina is useful: it opens the dialog that, when online, leads to the stamina section of the shop. Disabling the button would risk cutting that route off, and since clicks go through EventTriggerListener rather than the button's own click event, it is not even clear that the flag would be respected. The button should look unavailable and still answer.

So the dimming is purely visual. In Awake I collect every Graphic under the play button, including inactive ones, and remember the colour each one has at that point. The array covers the button's own image and any label or icon placed inside it, so the whole button darkens together instead of leaving a bright caption on a dark plate. No new child object is needed in the prefab, and no new translated string, both of which would reach beyond this class.

The dimmed colour is the remembered one with red, green and blue multiplied by 0.5 and alpha left alone. Always computing from the remembered colour matters: if I multiplied the current colour each time, repeated dimming would drift to black. Unity's tint transition on a Button works through the canvas renderer's colour, not Graphic.color, so a pressed or highlighted tint should still combine with this rather than fight it.

The condition must not exist twice. If the look and the click each had their own copy, somebody could later add a third way to pay for a level and update only one. I move it to HasStamina, with the same two comparisons in the same order, and let both the click handler and the look ask it. The click still reads the live counts at the moment of the tap; it never trusts the look, so a slightly stale colour cannot start or refuse a level wrongly.

Refreshing only when the popup is filled would be too little. A heart probably recovers over time while the player is reading the targets, and a player who goes to the shop and buys stamina may well come back to the same popup. Update is the natural place to follow that, and it is already there with an empty body. An event raised on stamina changes would be tidier, but I would have to check whether the player data offers one, and a small poll keeps the feature inside this window.

I don't want to read the counts every frame, since what those properties do behind the scenes still has to be checked and could be more than a field read. Half a second between checks is quick enough that the change feels immediate and cheap enough not to matter. I use Time.unscaledTime so that a zero time scale doesn't freeze the button in the wrong state. If the window is switched off behind the shop and on again later, the due time has normally passed and the first Update checks at once.

The refresh does work only when the state flips. It remembers whether the button currently looks ready, starting as true because the collected colours are the normal ones, and returns early if nothing has changed. The due time is set at the top of the refresh, so a refresh from filling the popup or from a tap also pushes the next poll back. Refreshing right after the target texts are set means an empty-handed player sees the dimmed button from the start, not half a second later.

I also refresh in the branch that opens the dialog. If the last heart disappears between two polls and the player taps immediately, the dialog would otherwise appear over a button that still looks ready. With the refresh there, the look agrees with the answer the player has just been given. The branch that starts the level needs nothing, as the scene is about to change.

Take a player with RedHeartNum 0 and StaminPropNum 0 and a white button image, (1, 1, 1, 1). Today the image stays white and a tap goes to the dialog. With the change the image is (0.5, 0.5, 0.5, 1) as soon as the texts are filled, and a tap still goes to the dialog. If RedHeartNum then becomes 1, the next check within about half a second puts back (1, 1, 1, 1), and a tap loads the Game scene.

Now take RedHeartNum 0 and StaminPropNum 2 with a label coloured (0.8, 0.6, 0.2, 0.9). The old condition is true because of the props, HasStamina is true for the same reason, and the label keeps its colour exactly. Only when the props also reach 0 does it become (0.4, 0.3, 0.1, 0.9). The two places that open this popup do so by its window type alone, so neither needs to know about any of this.

A test should pin down the four combinations of zero and positive counts against the button's look and the branch a tap takes, with special care that the dimmed button still opens the dialog. It should also go from empty to stocked and back several times and compare the restored colours with the first ones for equality. One thing to check by hand is whether an animation on the button writes Graphic.color itself, since that would override the dimming; probably none does.

@@ -3,7 +3,9 @@
  * pushed. It stores the level info and fills the title, the target and three score thresholds from
  * translated strings with fixed ids in the current language. Play starts the Game scene only when
  * the player has a red heart or a stamina prop. Otherwise it opens a confirm dialog which, when
- * online, leads to the stamina section of the shop.
+ * online, leads to the stamina section of the shop. While the player has neither, the play button
+ * is drawn dimmed but stays clickable, so that the dialog can still be reached. The look follows
+ * the counts while the window is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,17 @@
 	Dictionary<int, StringTranslate> _stringTranslateDic;
 	GameLanguage _gameLanguage;
 
+	// Brightness of the play button while the player has no stamina to start a level.
+	const float PlayBtnDimFactor = 0.5f;
+	// Seconds between two checks of the stamina counts while the window is open.
+	const float StaminaCheckInterval = 0.5f;
+
+	// Everything drawn as part of the play button, with the normal colour of each at the same index.
+	Graphic[] _playBtnGraphics;
+	Color[] _playBtnNormalColors;
+	bool _playBtnLooksReady = true;
+	float _nextStaminaCheckTime;
+
 	void Awake ()
 	{
 		_closeBtn = GameUtility.FindDeepChild<Button> (gameObject, "Button_Close");
@@ -40,6 +53,12 @@
 
 		EventTriggerListener.OnClickAddListener (_closeBtn, OnClickCloseBtn);
 		EventTriggerListener.OnClickAddListener (_playBtn, OnClickPlayBtn);
+
+		_playBtnGraphics = _playBtn.GetComponentsInChildren<Graphic> (true);
+		_playBtnNormalColors = new Color[_playBtnGraphics.Length];
+		for (int i = 0; i < _playBtnGraphics.Length; i++) {
+			_playBtnNormalColors [i] = _playBtnGraphics [i].color;
+		}
 
 	}
 
@@ -63,6 +82,8 @@
 		_fronzeTxt.text = localLevelInfo.eachStarTargetScore[0] + _stringTranslateDic[18].strings[_gameLanguage];
 		_silverTxt.text = localLevelInfo.eachStarTargetScore[1] + _stringTranslateDic[18].strings[_gameLanguage];
 		_goldTxt.text = localLevelInfo.eachStarTargetScore[2] + _stringTranslateDic[18].strings[_gameLanguage];
+
+		RefreshPlayBtnLook ();
 	}
 
 
@@ -76,8 +97,8 @@
 
 	void OnClickPlayBtn()
 	{
-		// Either count being positive is enough to play.
-		if (GamePlayData.Instance.RedHeartNum > 0 || GamePlayData.Instance.StaminPropNum > 0) {
+		// The counts are read again here; the look of the button may be slightly behind.
+		if (HasStamina ()) {
 			AudioManager.instance.StopPlayGamingMusic ();
 			GamePlayData.Instance.SetGameMode (GameMode.Single);
 			// The target level is stored before LoadScene and is recorded as a PlayFab event with
@@ -87,6 +108,9 @@
 
 			PlayFabManager.instance.WritePlayerEvent (Analytics.playSingleMode + "_" + _localLevelInfo.levelIndex);
 		} else {
+			// The last heart may have gone since the previous check.
+			RefreshPlayBtnLook ();
+
 			// Captured before the dialog opens, so the callback uses the offline state as it was
 			// at that moment.
 			bool isOffline = GamePlayData.Instance.IsOffline;
@@ -104,8 +128,39 @@
 		}
 	}
 
+	bool HasStamina ()
+	{
+		// Either count being positive is enough to play.
+		return GamePlayData.Instance.RedHeartNum > 0 || GamePlayData.Instance.StaminPropNum > 0;
+	}
+
+	/// <summary>
+	/// Dims the play button or gives it back its normal colours, depending on the current stamina.
+	/// </summary>
+	void RefreshPlayBtnLook ()
+	{
+		_nextStaminaCheckTime = Time.unscaledTime + StaminaCheckInterval;
+
+		bool hasStamina = HasStamina ();
+		if (hasStamina == _playBtnLooksReady) {
+			return;
+		}
+		_playBtnLooksReady = hasStamina;
+
+		// Always start from the normal colour, so repeated changes do not add up.
+		float factor = hasStamina ? 1f : PlayBtnDimFactor;
+		for (int i = 0; i < _playBtnGraphics.Length; i++) {
+			Color normal = _playBtnNormalColors [i];
+			_playBtnGraphics [i].color = new Color (normal.r * factor, normal.g * factor, normal.b * factor, normal.a);
+		}
+	}
+
 	void Update ()
 	{
+		// Hearts and props can change while the window is open.
+		if (Time.unscaledTime >= _nextStaminaCheckTime) {
+			RefreshPlayBtnLook ();
+		}
 
 	}
 }
